When an order e-mail cannot be sent, the reason the user sees is often useless or wrong. A mistyped server setting ("host:", "host:abc", "host:0", or a name with a stray space) fails with a generic parsing or range error, or a lookup error on a padded name. Network and login failures usually show only the SMTP client's general failure text, with the real cause buried in inner exceptions. The stored reason also survives a later successful send. The failure text should name the bad server setting, include the underlying causes, and be cleared whenever a message goes out.

The sending overload that takes every setting explicitly splits `smtp` on ':' and calls `int.Parse` on the second part when there is one. It then builds an `SmtpClient` and sends. Anything that goes wrong ends in the single catch, which stores `ex.Message` in `ExceptionWiadomosc` and returns false. The settings screen and the automatic-orders view show that string to the user after "Błąd wysyłania wiadomości". So this string is the only diagnosis anyone gets, and today it is weak in three ways.

First, the server setting is barely checked. "smtp.sklep.pl:" makes `int.Parse("")` throw a format exception whose text says nothing about SMTP. "smtp.sklep.pl:0" gets through parsing and fails in the `SmtpClient` constructor with an out-of-range argument message. " smtp.sklep.pl" keeps its leading space as the host name and fails later as an unresolvable host. Something like "a:25:b" silently ignores the last part.

Second, `SmtpClient.Send` usually wraps the real problem. On the .NET Framework an unreachable server probably surfaces as an `SmtpException` with a general "failure sending mail" text. The connection error and socket error sit in `InnerException`. Taking only `ex.Message` throws away the part that tells the user what to fix.

Third, `ExceptionWiadomosc` is only ever written on failure. After one failed and one successful send, it still holds the old reason, although its comment says it describes the last message. The mail test has to reset it by hand before asserting.

I want to keep the existing shape: a bool result plus the static reason string. Callers rely on exactly that pair. Throwing to them, or returning a result object, would change every call site for no gain. So the reason string is reset to null before the try. The server setting is validated inside the try, and a problem is raised as a `FormatException` whose message names the setting and the expected form. The one catch then handles it like every other failure, and the catch stores a description built from the whole inner-exception chain instead of only the outer message.

The validation splits as before and trims the host and the port text. An empty host, more than one colon, a port that does not parse, or a port outside 1 to 65535 all give the same explanatory message. When there is no colon, `int.TryParse` is never reached because of the short-circuit, so `port` keeps its default of 25. When parsing fails, `port` is zero, but we throw before it is used. The rule that port 587 enables STARTTLS stays as it is, so "smtp.sklep.pl:587" still resolves to host "smtp.sklep.pl", port 587 with SSL on. The stored setting that the settings test checks is untouched, because only the local parse changes. A null `smtp` still ends in the catch as before. I am not adding a separate branch for it.

The chain description starts with the outer message. It appends each inner message on a new line, using the same "\r\n" the body already uses, and skips a message identical to the previous one, since wrappers sometimes repeat their inner text. It uses `StringBuilder`, which `System.Text` already provides. The helper is private, because no other file needs it. I considered adding the `SmtpException.StatusCode` to the text. The server's reply is normally already in the message, though, and the enum name would read oddly to the user, so I leave it out.

Examples. With `smtp` = "smtp.sklep.pl:" the present code stores the generic input-format text. The new code stores "Nieprawidłowy adres serwera SMTP: "smtp.sklep.pl:" (oczekiwano "host" lub "host:port")." With `smtp` = "smtp.sklep.pl:587" and an unreachable server, the present code probably stores only the general failure line. The new code stores that line followed by the inner connection and socket messages, one per line. After any successful send, `ExceptionWiadomosc` is now null rather than a stale reason. The method comments have to say both things: the reason field is cleared on success, and it is filled on failure.

A test should pin down that each malformed server value returns false with the message naming the setting. It should show that "host:587" and a bare "host" still reach the client with ports 587 and 25. It should also check that a success after a failure leaves `ExceptionWiadomosc` null. The existing manual reset in the mail test becomes harmless but unnecessary.

@@ -24,7 +24,7 @@
         /// </summary>
         public static string HasloMaila { get; set; }
         /// <summary>
-        /// Why the last message was not sent.
+        /// Why the last message was not sent, with the causes the SMTP client wraps; null after a successful send.
         /// </summary>
         public static string ExceptionWiadomosc { get; set; }
         #endregion
@@ -39,16 +39,24 @@
         }
 
         /// <summary>
-        /// Sends a message of the header, the text and the footer; true when the server took it.
+        /// Sends a message of the header, the text and the footer; true when the server took it,
+        /// otherwise false with the reason in ExceptionWiadomosc.
         /// </summary>
         public static bool WyslijZamowienie(string adresat, string temat, string tresc, string emailAutomatu,
             string naglowek, string stopka, string smtp, string hasloZaszyfrowane)
         {
+            ExceptionWiadomosc = null;
             try
             {
                 string[] serwer = smtp.Split(':');
-                int port = serwer.Length > 1 ? int.Parse(serwer[1]) : 25;
-                using (SmtpClient klient = new SmtpClient(serwer[0], port))
+                string host = serwer[0].Trim();
+                int port = 25;
+                if (host.Length == 0 || serwer.Length > 2
+                    || (serwer.Length == 2 && (!int.TryParse(serwer[1].Trim(), out port) || port < 1 || port > 65535)))
+                {
+                    throw new FormatException("Nieprawidłowy adres serwera SMTP: \"" + smtp + "\" (oczekiwano \"host\" lub \"host:port\").");
+                }
+                using (SmtpClient klient = new SmtpClient(host, port))
                 using (MailMessage wiadomosc = new MailMessage(emailAutomatu, adresat))
                 {
                     wiadomosc.Subject = temat;
@@ -67,9 +75,28 @@
             }
             catch (Exception ex)
             {
-                ExceptionWiadomosc = ex.Message;
+                ExceptionWiadomosc = OpisBledu(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions,
+        /// which SmtpClient hides behind a general one.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            StringBuilder opis = new StringBuilder(ex.Message);
+            string poprzedni = ex.Message;
+            for (Exception wewnetrzny = ex.InnerException; wewnetrzny != null; wewnetrzny = wewnetrzny.InnerException)
+            {
+                if (wewnetrzny.Message != poprzedni)
+                {
+                    opis.Append("\r\n").Append(wewnetrzny.Message);
+                    poprzedni = wewnetrzny.Message;
+                }
+            }
+            return opis.ToString();
         }
         #endregion
     }
